The menu has a quit confirmation panel slot, but nothing ever opens it. Pressing the Android back button (Escape in the editor) in the menu does nothing, so the only way out is the OS task switcher. That leaves players stuck, and Android expects the back button to lead out of the app.

Back should bring up the confirmation panel, and back again should close it. Confirming should quit cleanly: refund any pre-race boosts the player has selected and save their data. Cancelling should return them to where they were. Back must not open the panel once a race has started loading.

The menu controller declares a `quitConfirmation` GameObject under its own "Quit Confirmation" header. As far as I can find, nothing in the class shows it, hides it or reads any input. The scene can hold a confirmation panel, but it can never appear. Unity reports the Android hardware back button as `KeyCode.Escape`, and no `Update` polls for it, so back is silently ignored on every menu screen. Today the only exit is backgrounding the app.

I want the smallest version that gives the panel its intended job. Polling `Input.GetKeyDown(KeyCode.Escape)` in an `Update` on this component does it. The component lives for the whole menu scene and already owns the other top-level menu decisions. Back toggles the panel: it opens the panel if it is closed and closes it if it is open. That matches what players expect from a modal dialog on Android.

The panel needs two actions: a confirm that quits and a cancel that closes it. I add public `ShowQuitConfirmation`, `HideQuitConfirmation` and `ConfirmQuit` methods so they can be wired from the inspector, the same way the other buttons call public methods like `ResetData` or `MuteMusic`. The scene is also assembled from code in places, and the host assigns fields such as `buyFuelButton` and `ageSlider` directly. For that case I add two optional `Button` fields, `quitConfirmButton` and `quitCancelButton`. `Awake` hooks them to `ConfirmQuit` and `HideQuitConfirmation` when they are set. Both are null-checked, so an existing scene that sets neither behaves exactly as before. `Awake` also forces the panel inactive if it is assigned, so a panel left enabled in the hierarchy does not greet the player on launch.

Quitting has one real wrinkle. The existing `OnApplicationQuit` refunds any boost the player selected for the next race. It calls `RemoveBoost` for `hasStartingBoost`, `hasPickupMultiplier` and `hasMagnet`, and each call clears its flag, adds the boost back to the inventory and saves. I want the confirm path to do this explicitly before calling `Application.Quit`, not to rely on the quit callback firing reliably on every Android device. So I move those three checks into a private `RefundSelectedBoosts`. `OnApplicationQuit` then just calls it, and `ConfirmQuit` calls it too. Running it twice is harmless: the first call clears each flag it refunds, so the second call sees false everywhere and does nothing. Boosts are never refunded twice.

Here is an example. The player selects the magnet, so `Global.hasMagnet` is true, then presses back and confirms. `ConfirmQuit` hides the panel and runs `RefundSelectedBoosts`. That calls `RemoveBoost(2)`, which sets `hasMagnet` to false, calls `Inventory.AddMagnetBoosts(1, "boostRefund")` and saves the inventory. `PlayerPrefs.Save()` then flushes everything. When `Application.Quit` triggers `OnApplicationQuit`, the helper finds all three flags false and refunds nothing more. Today the same player cannot get here at all: pressing back does nothing.

A second example is a player on the saga map with nothing selected. Today, pressing back does nothing at all. With the new code, the first press sets the panel active. A second press finds `quitConfirmation.activeSelf` true and hides it again, so the map is exactly as it was.

I call `PlayerPrefs.Save()` explicitly in `ConfirmQuit`. Unity saves preferences on a normal quit, but an explicit flush before `Application.Quit` costs nothing. It protects the tutorial-state and age keys this class writes into preferences if the process dies abruptly.

In the editor `Application.Quit` does nothing, which would make the confirm button look broken while testing. The file already imports `UnityEditor` inside `#if UNITY_EDITOR`, so I use the same guard. In the editor, confirming sets `EditorApplication.isPlaying = false`. In builds it calls `Application.Quit()`. Stopping play mode also fires `OnApplicationQuit`, so the refund path is exercised in the editor as well.

The race start needs care. `FinishStartLevel` spends fuel, sets `startedRace` and starts a coroutine that loads the race scene after a delay. Quitting in that window would throw away fuel the player has already paid. So `Update` and `ShowQuitConfirmation` both return early while `startedRace` is true. There is also an asynchronous path into `FinishStartLevel`. `StartLevel` can defer it to the `onNonTutorialAssetsLoaded` callback while the OTA load screen is up, and the player may have opened the quit panel in the meantime. For that case I hide the panel right after `startedRace = true`, so a panel is never left open over a scene that is about to change.

I considered routing this through `PanelManager` as another `PanelID`. That would need a new enum member defined elsewhere, and this class already holds a direct reference to the panel. Toggling the GameObject is consistent with how `startScreen`, the FTUE hands and the arrows are handled throughout the class. I also considered a per-screen back stack, where back closes the garage first and then the map, and so on. That is a larger behavioural change touching every panel. The task is only that back should lead out of the app with a confirmation, so I leave navigation between screens as it is.

Everything is null-safe. When `quitConfirmation` is unassigned, back still does nothing, as it does today, and no exception is thrown. The new public fields default to null and are only read in `Awake`. No existing field, method signature or stored preference key changes. The callers that wire `TapToPlay`, `SetAge`, `StartLevel`, `ResetData` and the mute buttons keep working untouched.

Tests should pin down several things. Escape opens the panel from a closed state and closes it from an open state. Escape is ignored while `startedRace` is true, and with no panel assigned. `ConfirmQuit` with all three boost flags set leaves every flag false and adds one boost of each kind back. A following call to `OnApplicationQuit` adds nothing further. `FinishStartLevel` with enough fuel leaves the panel inactive even if it was open.

The player-facing result is simple. Back shows the quit panel, back or cancel dismisses it, and confirm refunds selected boosts, saves and exits. Nothing else about the menu's flow changes.

@@ -91,6 +91,8 @@
 
     [Header("Quit Confirmation")]
     public GameObject quitConfirmation;
+    public Button quitConfirmButton;
+    public Button quitCancelButton;
 
     private int totalPowerUpCost = 0;
     private bool usingPowerup = false;
@@ -121,6 +123,20 @@
         leftArrowButton = leftArrow.GetComponent<Button>();
         rightArrowButton = rightArrow.GetComponent<Button>();
 
+        // Hook up the quit confirmation buttons if they have been assigned
+        if (quitConfirmButton != null)
+        {
+            quitConfirmButton.onClick.AddListener(ConfirmQuit);
+        }
+        if (quitCancelButton != null)
+        {
+            quitCancelButton.onClick.AddListener(HideQuitConfirmation);
+        }
+        if (quitConfirmation != null)
+        {
+            quitConfirmation.SetActive(false);
+        }
+
 
         PowerUpUIButtons.Clear();
         for (int i = 0; i < powerUpButtons.Count; i++)
@@ -160,6 +176,28 @@
         {
             otaLoadScreen.Open(true);
             AssetBundleLoader.Instance.onJSONLoaded += otaLoadScreen.Close;
+        }
+    }
+
+    void Update()
+    {
+        // Android back button (Escape in the editor) toggles the quit confirmation
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Do not allow quitting once the race is loading, the fuel has already been spent
+            if (quitConfirmation == null || startedRace)
+            {
+                return;
+            }
+
+            if (quitConfirmation.activeSelf)
+            {
+                HideQuitConfirmation();
+            }
+            else
+            {
+                ShowQuitConfirmation();
+            }
         }
     }
 
@@ -761,6 +799,39 @@
         Application.LoadLevel("MainMenu");
     }
 
+    public void ShowQuitConfirmation()
+    {
+        if (quitConfirmation == null || startedRace)
+        {
+            return;
+        }
+
+        quitConfirmation.SetActive(true);
+    }
+
+    public void HideQuitConfirmation()
+    {
+        if (quitConfirmation != null)
+        {
+            quitConfirmation.SetActive(false);
+        }
+    }
+
+    public void ConfirmQuit()
+    {
+        HideQuitConfirmation();
+
+        // Refund boosts and save now rather than relying on OnApplicationQuit being called
+        RefundSelectedBoosts();
+        PlayerPrefs.Save();
+
+#if UNITY_EDITOR
+        EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
+
     public void PlaySound(string soundName)
     {
         AudioManager.Instance.PlaySfx(soundName);
@@ -826,6 +897,8 @@
         if (Inventory.SpendFuel(Global.CurrentLevelInfo.fuelCost))
         {
             startedRace = true;
+            // The race may start from an OTA callback while the quit confirmation is open
+            HideQuitConfirmation();
             // * Moved the FTUE-Music-VO for boost button to here from MissionDetails so they do not interrupt the Fuel doober VO
             StartCoroutine(LoadScene(Global.CurrentLevelInfo.enviromentName, Global.loadDelayTime));
             AudioManager.Instance.NewMusicEvent = "MX/GarageMusic/Transition";
@@ -1013,6 +1086,12 @@
     //Refund any selected powerups when the application quits
     void OnApplicationQuit()
     {
+        RefundSelectedBoosts();
+    }
+
+    // Safe to call more than once, RemoveBoost clears each flag as it refunds it
+    void RefundSelectedBoosts()
+    {
         if (Global.hasStartingBoost == true)
         {
             RemoveBoost(0);
